The relationship check can be given both an entity id and an artist name, but whenever a name is present the id is silently ignored and the lookup goes by name alone. A name is a looser key than an id, so a caller holding both cannot ask for the more exact check without dropping the name first. Provide an opt-in setting on the command that makes a supplied entity id win over the name, while still using the name when there is no id. Checks that do not opt in must send exactly the request they send today.

The command has two ways of addressing its target. Both AppendUriPath and BuildQueryStringParams begin by asking whether ArtistName is non-null. If it is, the path stops at the relationship type and the artist travels in a "name" query parameter; otherwise, as the header comment says, the base path ending in EntityId is used with the base query parameters. Nothing in either condition looks at EntityId, so a name always decides the matter, even when an id has been supplied next to it.

That is awkward because the command accepts both values at once. The client code in MusicClient.Taste.cs fills EntityId and ArtistName in the same initializer, so having both on one instance is an ordinary state for this type. An id points at one entity, whereas two artists can share a name or a name can be spelled differently, so the id is the better key when it is there. Today the only way to get the id lookup is to leave ArtistName null, which pushes the choice, and the fallback, onto whoever builds the command.

I want an explicit option rather than a new precedence rule. Simply letting EntityId win whenever it is set would be shorter, but it would change the request for any code that already sets both, and that code gets a name lookup now. A boolean property, PreferEntityId, starts out false by the language default, so the existing initializer, which does not mention it, keeps its present behaviour without being touched.

The other thing to get right is that the path and the query string must agree. They are built by separate overrides, each with its own copy of the ArtistName test. If I extended one and forgot the other, the request could end in an entity id and still carry the artist name, or stop at the relationship type with no name to identify anyone. So the decision moves into one private property, ChecksByName, and both overrides ask it. That leaves a single place to read the rule and no room for the two halves to drift apart.

Take UserId u1, relationship type Favourite, EntityId "a42" and ArtistName "Example Band". Under the present conditions ArtistName is non-null, so the path is users/u1/relationships/favourite/ and "Example Band" goes out as the name; "a42" plays no part. With the new property left false, ChecksByName is true and the outcome is identical. With PreferEntityId set to true, ChecksByName is false, so both overrides take their other branch: the base path ending in a42, with the base query parameters and no name.

Now keep PreferEntityId true but leave EntityId null. The name is still the only thing available, so ChecksByName stays true and the lookup goes by name as before. This is why the setting is a preference and not a switch that disables names: a caller can turn it on once and not care which of the two values it has for a given artist. With ArtistName null, ChecksByName is false whatever the setting says, which matches the present test exactly.

I compare EntityId with null, the same kind of test that ArtistName gets. An empty id therefore counts as supplied when the preference is on. Treating empty text as absent would be a separate rule, one the name does not have either, and I would rather not introduce it for just one of the pair. EntityId is declared outside this class, probably as a string on the base command, and the null comparison asks little of its type.

Tests should pin the combinations and look at path and query together for each. With both values set and the preference off, the request goes by name; with it on, it goes by id and carries no name parameter. With the preference on and only a name, it goes by name; with only an id, it goes by id under either setting. The header comment also has to change, since it says that a set ArtistName always decides the form of the request, which stops being true once the preference exists.

@@ -1,9 +1,12 @@
 /*
  * Asks whether a user has a given kind of relationship by sending a HEAD request, so only the
- * status code carries the answer. With ArtistName set, the path stops at the relationship type and
- * the artist goes into a "name" query parameter. Otherwise the base path ending in EntityId is
- * used with the base query parameters. The base HandleRawResponse then passes the reply to
- * TryParseResponse, which maps the status code to a RelationshipStatus.
+ * status code carries the answer. The target is looked up either by name or by id:
+ * - By name, the path stops at the relationship type and the artist goes into a "name" query
+ *   parameter. This is used when ArtistName is set, unless PreferEntityId is on and an EntityId
+ *   was supplied as well.
+ * - By id, the base path ending in EntityId is used with the base query parameters.
+ * The base HandleRawResponse then passes the reply to TryParseResponse, which maps the status
+ * code to a RelationshipStatus.
  */
 using GarvaTo.Private.Types.Relationships;
 using System;
@@ -19,9 +22,33 @@
     {
         public string ArtistName { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether EntityId wins when both it and ArtistName are set.
+        /// The default is false, which looks the artist up by name whenever a name is set.
+        /// With no EntityId, the name is used whatever the value.
+        /// </summary>
+        public bool PreferEntityId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the target is identified by name instead of by id.
+        /// The path and the query string must both follow this, or the request would not match itself.
+        /// </summary>
+        private bool ChecksByName
+        {
+            get
+            {
+                if (this.ArtistName == null)
+                {
+                    return false;
+                }
+
+                return !this.PreferEntityId || this.EntityId == null;
+            }
+        }
+
         internal override void AppendUriPath(StringBuilder uri)
         {
-            if (this.ArtistName != null)
+            if (this.ChecksByName)
             {
                 // Example: UserId u1 with Favourite gives users/u1/relationships/favourite/,
                 // leaving out the entity id because the name parameter identifies the artist.
@@ -35,7 +62,7 @@
 
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            if (this.ArtistName != null)
+            if (this.ChecksByName)
             {
                 var result = new List<KeyValuePair<string, string>>();
 
